Bullets can only fly at one constant speed from launch until they hit something or leave play. That rules out shots that creep out of a turret and then gather pace, or that burst out and slow down. Let whoever fires a bullet ask for a smooth change to a different speed over a chosen time. The path stays straight and never jumps, and the sprite stretch and the impact push match the current speed. A slowing bullet must never stall completely, and must be cleaned up once well below the camera window. Bullets fired the existing way must behave exactly as now.

A bullet's place today is a pure function of time: the start position plus `_velocity * elapsed * 30`, where `elapsed` is the time since it was fired. That is a good property, because a slow frame cannot bend the path, and I want to keep it. It also fixes the speed for the whole flight, since one constant vector multiplies all of the elapsed time.

That constant is used in more places than the movement. `Init` works out the sprite's y stretch once from `_velocity.magnitude`, and a hit on another rigidbody pushes it with `_velocity * 16`. So speed is baked in at launch three times over, and a shot that changes pace needs all three to agree.

The tempting shortcut is to scale `_velocity` during flight. It fails because the position is recomputed from the whole flight time. Take a bullet with velocity (0, 0, -2). After one second it sits 60 units below its start. If the velocity were tripled at that moment, the same formula would put it 180 units below, so it would leap 120 units in a single frame.

Accumulating the position frame by frame would avoid the leap, but it gives up what the existing comment values: the path would then depend on frame lengths while the speed changes. A linear speed change has a simple closed form, so I can keep computing the position straight from `elapsed`.

I express the change as a factor on the launch velocity. It starts at 1 and moves linearly to an end factor over a ramp time. The distance covered during the ramp is the elapsed time multiplied by the average of 1 and the current factor. After the ramp it is the full ramp's share plus the remaining time at the end factor. `TravelTimeAt` returns that as an equivalent number of seconds at launch speed, so the position line keeps its shape and simply takes this value instead of `elapsed`.

With velocity (0, 0, -2), an end factor of 3 and a ramp of one second, the factor at half a second is 2 and the equivalent time is 0.75, so the bullet is 45 units below its start; at constant speed it is 30 below. At one second the equivalent time is 2 and the offset is 120 units rather than 60. At one and a half seconds it is 3.5, giving 210 rather than 90. Both formulas give 2 at the end of the ramp, so there is no jump there.

The stretch follows the same factor. A magnitude of 2 gives a y multiplier of 0.7 today for the whole flight. With the ramp it is 0.7 at launch, 0.9 halfway and 1.1 at the end. The push on a struck rigidbody likewise grows from a z contribution of -32 to -96 once the ramp is over. I move the stretch code into its own method because it now has to run during flight as well as in `Init`, and I call it from `Update` only when the factor has changed, so a constant bullet writes its scale once, as it does now.

I considered a full acceleration vector, which would allow curved shots as well. The sprite is stretched along its own y axis, and nothing in the stretch code turns it, so a curving bullet would probably look wrong unless its rotation were handled too. It could also reverse, and the removal checks depend on the sign of `_velocity.z`. A positive factor never changes the direction, so those checks still mean what they say.

The turret passes a velocity, a size, a position and `Time.time`, and that call has to keep working unchanged. The four-argument `Init` therefore stays and forwards to a longer overload with an end factor of 1 and a ramp time of 0. With those values the equivalent time is `elapsed * 1`, the stretch multiplies by 1 and so does the push, so the results are the same as today. Forwarding also matters for pooling: a bullet that last flew with a ramp has its ramp settings overwritten when it is next fired the ordinary way.

An end factor of zero would leave a bullet hanging in the play area, and a negative one would send it backwards against its own removal checks. I hold the end factor to at least 0.1. For example, velocity (0, 0, 4) with a requested end of 0 over two seconds covers 132 units during the ramp and then drifts on at 12 units a second, instead of stopping dead. Callers who pass something smaller get this floor silently, so the comment on the constant has to say so.

Slowing down raises a second removal problem. A forward bullet is only checked against the top of the window, so if the camera moves forward faster than the bullet, which is probably how the game scrolls, the bullet falls behind and nothing below ever removes it. I extend the bottom check to any bullet whose end factor is below 1. I leave forward bullets at constant speed out of it, because existing shots are meant to behave as they do now. The consequence is that a slowing bullet launched more than 600 units below the window is pooled at its first update, which seems right for a shot that is losing speed.

Two timing cases need care. A ramp time of zero or less would divide by zero, so it means the end speed applies from launch. A fire time slightly in the future gives a negative `elapsed`; I keep the launch speed there, so the ramp is not extrapolated backwards. `Init` also reads the factor for the current moment instead of assuming 1, which makes the first stretch right for an instant change or for a bullet handed a fire time in the past.

The push uses the factor stored by the most recent `Update`, so a collision can be based on a speed up to one frame old. That is fine for an impulse, and it keeps the push consistent with the stretch on screen. The opening comment and the comment on the window checks both describe the old rules, so they have to change along with the code.

A test should pin the constant case first: the same position, stretch and push as `_velocity` alone gives. Then it should cover a ramped bullet halfway, exactly at the end and beyond the ramp using the values above, a requested end factor of 0 landing on 0.1, and a ramped bullet pooled and refired through the four-argument `Init` flying at constant speed. Last, a slowing forward bullet more than 600 units below the window goes back to the pool, while a constant forward one in the same place stays active.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled bullet along a straight line computed from its fire time. It returns to the pool
- * when it leaves the x band from -20 to 340, or when it gets 600 units past the camera window in
- * its direction of travel. Init must run first; until then Update and collisions are ignored.
+ * Moves a pooled bullet along a straight line computed from its fire time. Its speed is constant
+ * unless Init is given an end speed factor and a ramp time, in which case it changes linearly. It
+ * returns to the pool when it leaves the x band from -20 to 340, or when it gets 600 units past
+ * the camera window in its direction of travel. A slowing bullet is also pooled 600 units below
+ * the window. Init must run first; until then Update and collisions are ignored.
  * Hitting anything except a turret either notifies the vessel or pushes the other rigidbody. It
  * then spawns two particles and a blast, plays a sound and pools itself.
  */
@@ -11,6 +13,9 @@
 {
     public AudioClip Sfx;
     public GameObject Gfx;
+
+    // Smaller end factors are raised to this, so a slowing bullet never stops or turns back.
+    private const float MinEndSpeedFactor = 0.1f;
 
     private Vector3 _velocity;
     private bool _inited;
@@ -22,9 +27,22 @@
     private float _timeOfFire;
     private float _scale = 1;
 
+    // Speed factors are relative to the launch velocity.
+    private float _endSpeedFactor = 1;
+    private float _rampTime;
+    private float _speedFactor = 1;
+
     Vector3 scaleVector = new Vector3(1, 1, 1);
 
     public void Init(Vector3 pVelocity, float bulletSize, Vector3 pStartPosition, float pTimeOfFire)
+    {
+        Init(pVelocity, bulletSize, pStartPosition, pTimeOfFire, 1, 0);
+    }
+
+    // The speed goes linearly from pVelocity to pVelocity * pEndSpeedFactor during the first
+    // pRampTime seconds and then stays there. Without a ramp time the end speed applies at once.
+    public void Init(Vector3 pVelocity, float bulletSize, Vector3 pStartPosition, float pTimeOfFire,
+        float pEndSpeedFactor, float pRampTime)
     {
         _timeOfFire = pTimeOfFire;
         _startPosition = pStartPosition;
@@ -33,17 +51,14 @@
         _cameraFollow = World.cameraFollow;
         _transform = transform;
         _velocity = pVelocity;
+        _endSpeedFactor = Mathf.Max(pEndSpeedFactor, MinEndSpeedFactor);
+        _rampTime = pRampTime;
+        _speedFactor = SpeedFactorAt(Time.time - _timeOfFire);
         // A bulletSize of 20 gives a scale of 1.
         _scale = bulletSize / 20;
         _gfxTransform = Gfx.transform;
 
-        // The sprite is stretched along y with speed. A velocity of magnitude 5 gives 0.5 + 0.5 =
-        // 1, so the y scale equals the x scale.
-        float scale2 = 0.5f + _velocity.magnitude * 0.1f;
-        
-        scaleVector.x = _scale; 
-        scaleVector.y = _scale * scale2;
-        _gfxTransform.localScale = scaleVector;
+        StretchGfx();
 
     }
 
@@ -55,7 +70,15 @@
         float elapsed = Time.time - _timeOfFire;
         // Position is recomputed from elapsed time rather than accumulated, so a slow frame does
         // not bend the path. Velocity is expressed per 30 fps frame.
-        _transform.position = _startPosition + _velocity * elapsed * 30;
+        _transform.position = _startPosition + _velocity * TravelTimeAt(elapsed) * 30;
+
+        // The factor only changes during a ramp, so constant bullets keep the scale from Init.
+        float speedFactor = SpeedFactorAt(elapsed);
+        if (speedFactor != _speedFactor)
+        {
+            _speedFactor = speedFactor;
+            StretchGfx();
+        }
 
         if (_transform.position.x < -20)
         {
@@ -72,7 +95,8 @@
         if (_velocity.z > 0)
         {
             // Forward bullets are removed 600 units beyond the top of the window. Backward bullets
-            // are removed 600 units below its bottom.
+            // are removed 600 units below its bottom, and so are slowing bullets of any direction,
+            // because the window can leave them behind.
             if (_transform.position.z > _cameraFollow.windowPosZ + Constants.VirtualScreenHeight + 600)
             {
                 ReturnToPool();
@@ -80,7 +104,7 @@
             }
         }
         
-        if (_velocity.z < 0)
+        if (_velocity.z < 0 || _endSpeedFactor < 1)
         {
             if (_transform.position.z < _cameraFollow.windowPosZ - 600)
             {
@@ -88,6 +112,40 @@
                 return;
             }
         }
+    }
+
+    // Current speed relative to the launch speed.
+    private float SpeedFactorAt(float elapsed)
+    {
+        if (_rampTime <= 0 || elapsed >= _rampTime) return _endSpeedFactor;
+        if (elapsed <= 0) return 1;
+
+        return Mathf.Lerp(1, _endSpeedFactor, elapsed / _rampTime);
+    }
+
+    // Seconds the bullet would need at launch speed to get as far as it has after elapsed seconds.
+    private float TravelTimeAt(float elapsed)
+    {
+        if (_rampTime <= 0) return elapsed * _endSpeedFactor;
+        if (elapsed <= 0) return elapsed;
+
+        // The speed changes linearly, so the average of the first and the current factor gives the
+        // exact distance. A ramp from 1 to 3 over 1 second counts as 2 seconds.
+        if (elapsed < _rampTime) return elapsed * (1 + SpeedFactorAt(elapsed)) * 0.5f;
+
+        float rampTravel = _rampTime * (1 + _endSpeedFactor) * 0.5f;
+        return rampTravel + (elapsed - _rampTime) * _endSpeedFactor;
+    }
+
+    private void StretchGfx()
+    {
+        // The sprite is stretched along y with speed. A current speed of 5 gives 0.5 + 0.5 = 1, so
+        // the y scale equals the x scale.
+        float scale2 = 0.5f + _velocity.magnitude * _speedFactor * 0.1f;
+
+        scaleVector.x = _scale;
+        scaleVector.y = _scale * scale2;
+        _gfxTransform.localScale = scaleVector;
     }
 
     private void ReturnToPool()
@@ -126,7 +184,7 @@
         else
         {
             if (collision.rigidbody != null)
-                collision.rigidbody.AddForce(collision.rigidbody.velocity + _velocity * 16, ForceMode.VelocityChange);
+                collision.rigidbody.AddForce(collision.rigidbody.velocity + _velocity * _speedFactor * 16, ForceMode.VelocityChange);
         }
 
         ObjectPool.instance.GetObjectForType<Particle>().Play("2", transform.position, 1.3f);
